The user name field on the login dialog is a drop-down, but nothing can ever be put in its list, so it behaves like a plain text box. Callers that know which accounts exist cannot offer them, users get no completion while typing, and there is no way to accept only those accounts. Callers should be able to supply known user names before showing the dialog. Those names should appear in the list and complete as the user types. Optionally, OK should refuse any other name. A name the user cannot change must never be refused. Existing callers must see no difference.

Today the dialog's user name field is `_comboBoxUserName`, a ComboBox set up with `FormattingEnabled = true` and nothing else. Nothing in the form ever adds items to it. The only value that reaches it is `_userName`, which `FrmUserLogin_Load` copies into its `Text`. So the drop-down arrow opens an empty list. The control promises a picker it never delivers, and a caller that holds a list of accounts has no way to pass it in.

I want callers to hand over a set of known names and get three things from it. The names should fill the drop-down. Typing should complete from them. A caller that asks for it should get a check that the chosen name is one of them. The existing surface should stay as it is. `UserName`, `Password` and `AllowChangeUserName` keep their meaning. The program already builds the form with object initialisers, such as `new FrmUserLogin { UserName = "bob", AllowChangeUserName = false }`, and reads `UserName` and `Password` back afterwards. Those uses have to keep working with identical results.

For the list itself, I expose a get-only `KnownUserNames` property of type `IList<string>`, backed by a protected `List<string>` field initialised to an empty list. A get-only collection still works with collection-initialiser syntax inside an object initialiser. It also lets a caller call `Add` in a loop, and it never hands back null, so no null check is needed when the form loads. This follows the pattern the form already uses for `_userName`. The value is stored in a protected field and read once in `FrmUserLogin_Load`. I document the same rule: fill it before showing the form.

Filling the drop-down lives in a small private method called from `FrmUserLogin_Load`, just before the existing line that sets `_comboBoxUserName.Text`. The order matters. With the items already in place, a pre-filled name that matches one of them lines up with that entry instead of sitting over an empty list. The method clears `Items` first, so a second load does not double the list. It skips null and empty entries, because the OK handler already treats an empty name as invalid and offering one would be pointless. It also skips repeats that differ only in case, and the first spelling wins. Only when at least one name makes it into the list does it switch on `AutoCompleteSource.ListItems` with `AutoCompleteMode.SuggestAppend`. With no names, the combo keeps exactly the configuration it has today.

I compare names with `StringComparison.OrdinalIgnoreCase`. User names are usually case-insensitive in practice. Treating "Bob" and "bob" as two entries in a picker would look like a bug. A second helper, `FindListedUserName`, walks `_comboBoxUserName.Items` and returns the listed spelling of a match, or null. The de-duplication reuses it, and so does the OK handler. Searching the combo's items instead of `_knownUserNames` means both uses agree on what was really offered after the filtering.

In `_buttonOK_Click` the empty-name check stays first, with its warning text unchanged. After it, I look the typed text up among the listed names. When a match is found, `_userName` takes the listed spelling instead of the raw text. A caller that supplied "Bob" gets "Bob" back even if the user typed "bob", which is the point of giving the dialog a list. With no match, `_userName` gets the text exactly as typed, as today. The `UserName` getter comment says "holds the name as typed". That would become false for the matched case, so I reword it to cover the listed spelling.

The restriction is a separate opt-in, a `LimitToKnownUserNames` bool that defaults to false, so nothing changes unless a caller sets it. When it is set, the OK handler shows a warning and returns without setting `DialogResult` if the name is not listed. This reuses the mechanism the empty check relies on to keep the dialog open for another try. `_password` is not touched on that path, so a refused attempt leaves both stored values as they were. That keeps the existing "stored only after validation passes" comment true.

Two cases must not lock the user out. If the caller sets the limit but supplies no usable names, every name would be refused and the dialog could only be cancelled. The check therefore applies only when `_comboBoxUserName.Items.Count > 0`. The second case is a locked name. When `AllowChangeUserName` is false, the combo is disabled and the pre-filled name may well not be in the list. Refusing it would leave the user with nothing to fix. So the check also requires `_comboBoxUserName.Enabled`.

I read the combo's `Enabled` rather than `_allowChangeUserName` on purpose. The comment on that field says it is read only in `FrmUserLogin_Load`, and changing it later does not re-enable the field. Reading the flag at OK time would contradict that. It could also refuse a name that the user, on screen, cannot edit. The combo's state is what the user actually sees.

I considered switching the combo to `DropDownStyle.DropDownList` when the limit is on. It would stop typing unlisted names entirely. But such a combo cannot show a pre-filled name that is missing from its items, which breaks the locked-name case. It would also drop free typing with completion, and it would change the control's style for callers that never asked for it. A check at OK time plus completion keeps one control configuration and handles every case with the same warning path.

Here is how two examples behave. Take `KnownUserNames` of "ana" and "Bob", the limit off, and the user typing "bob" and "pw". Today `UserName` is "bob" and `Password` is "pw". With the new code the drop-down lists both names and `UserName` is "Bob". With the limit on and "carol" typed, today the dialog closes with OK and `UserName` is "carol". With the new code a warning asks the user to pick a name from the list, and the dialog stays open. `UserName` keeps whatever was set before showing, and `Password` stays empty.

The existing callers are unaffected. The first builds a plain form, and the user enters "ana" and "secret". `KnownUserNames` is empty, so the lookup returns null, the limit does not apply, and the values come back as "ana" and "secret". The second sets "bob" with `AllowChangeUserName = false` and expects "bob" and an empty password. No list and no limit means the same path as today.

Tests should pin down the following. The drop-down holds exactly the non-empty, case-distinct names in the order given. A typed name matching apart from case returns the listed spelling. An unlisted name with the limit on raises the warning and leaves `UserName` and `Password` as they were. The limit with an empty list behaves as today. A locked, unlisted name with the limit on is still accepted. The only new import needed is `System.Collections.Generic`, for the list and the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
         /// re-enable or disable the name field.
         /// </summary>
         protected bool                          _allowChangeUserName    = true;          //Allow Change UserName
+        /// <summary>
+        /// Names offered in the user name drop-down. Like _userName it is read only in
+        /// FrmUserLogin_Load, so fill it before the form is shown.
+        /// </summary>
+        protected List<string>                  _knownUserNames         = new List<string>();  //KnownUserNames
+        /// <summary>
+        /// When true and at least one known name is listed, OK accepts only a listed name unless
+        /// the name field is disabled.
+        /// </summary>
+        protected bool                          _limitToKnownUserNames  = false;         //Limit To Known UserNames
         #endregion
 
         #region Public Properties
@@ -52,8 +63,9 @@
         {
             get
             {
-                // After OK this holds the name as typed. After Cancel it still holds whatever was
-                // set before showing.
+                // After OK this holds the name as typed, or the listed spelling when it matches a
+                // known user name apart from case. After Cancel it still holds whatever was set
+                // before showing.
                 return (_userName);
 
             }//get
@@ -100,6 +112,41 @@
             }//set
 
         }//AllowChangeUserName
+
+        /// <summary>
+        /// Gets the list of user names offered in the user name drop-down. Add names to it before
+        /// the form is shown; blank entries and repeats that differ only in case are skipped when
+        /// the drop-down is filled.
+        /// </summary>
+        public IList<string> KnownUserNames
+        {
+            get
+            {
+                return (_knownUserNames);
+
+            }//get
+
+        }//KnownUserNames
+
+        /// <summary>
+        /// Gets or sets whether only a name from KnownUserNames is accepted. Has no effect while
+        /// KnownUserNames holds no usable name, or while the user name field is disabled.
+        /// </summary>
+        public bool LimitToKnownUserNames
+        {
+            get
+            {
+                return (_limitToKnownUserNames);
+
+            }//get
+
+            set
+            {
+                _limitToKnownUserNames = value;
+
+            }//set
+
+        }//LimitToKnownUserNames
         #endregion
 
         #region Constructor/Deconstructor
@@ -128,6 +175,67 @@
             base.Dispose(disposing);
 
         }//Dispose
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the user name drop-down from the known user names
+        /// </summary>
+        private void PopulateKnownUserNames()
+        {
+            //Start from an empty list
+            _comboBoxUserName.Items.Clear();
+
+            //Loop through the known names
+            foreach (string knownUserName in _knownUserNames)
+            {
+                //Skip blank entries (an empty name is never accepted by OK)
+                if (string.IsNullOrEmpty(knownUserName))
+                {
+                    continue;
+                }
+
+                //Skip names already listed (the first spelling wins)
+                if (FindListedUserName(knownUserName) != null)
+                {
+                    continue;
+                }
+
+                //Add
+                _comboBoxUserName.Items.Add(knownUserName);
+            }
+
+            //Check whether any names were listed
+            if (_comboBoxUserName.Items.Count > 0)
+            {
+                //Complete typed names from the list
+                _comboBoxUserName.AutoCompleteSource = AutoCompleteSource.ListItems;
+                _comboBoxUserName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            }
+
+        }//PopulateKnownUserNames
+
+        /// <summary>
+        /// Finds a name in the user name drop-down, ignoring case
+        /// </summary>
+        /// <param name="userName">Name to look for</param>
+        /// <returns>The listed spelling of the name, or null if it is not listed</returns>
+        private string FindListedUserName(string userName)
+        {
+            //Loop through the listed names
+            foreach (object item in _comboBoxUserName.Items)
+            {
+                //Compare
+                string listedUserName = (string)item;
+                if (string.Equals(listedUserName, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (listedUserName);
+                }
+            }
+
+            return (null);
+
+        }//FindListedUserName
         #endregion
 
         #region Event Handlers
@@ -150,6 +258,9 @@
             //Set the form image
             _pictureBoxUser.Image = BitmapSupport.GetBitmap(BitmapImage.UserDefault64x64);
 
+            //Fill the known user names (before the name is set, so a listed name lines up)
+            PopulateKnownUserNames();
+
             //Check UserName
             _comboBoxUserName.Text = _userName;
 
@@ -172,14 +283,26 @@
             //Validate the user name
             if (string.IsNullOrEmpty(_comboBoxUserName.Text))
             {
-                // Only an empty field is rejected here. Returning without setting DialogResult
+                // An empty field is always rejected. Returning without setting DialogResult
                 // keeps the dialog open for another try.
                 FormSupport.ShowWarningDialog("Please enter a valid user name", "Invalid Input");
                 return;
             }
 
-            //Read the selections
-            _userName = _comboBoxUserName.Text;
+            //Look the name up among the known names
+            string listedUserName = FindListedUserName(_comboBoxUserName.Text);
+
+            //Check LimitToKnownUserNames
+            if (_limitToKnownUserNames && _comboBoxUserName.Enabled && (_comboBoxUserName.Items.Count > 0) && (listedUserName == null))
+            {
+                // A disabled name cannot be corrected by the user and an empty list would refuse
+                // everyone, so neither is checked. The dialog stays open as above.
+                FormSupport.ShowWarningDialog("Please select a user name from the list", "Invalid Input");
+                return;
+            }
+
+            //Read the selections (a known name keeps its listed spelling)
+            _userName = (listedUserName != null) ? listedUserName : _comboBoxUserName.Text;
             // Both values are stored only after validation passes, so a rejected attempt leaves
             // the earlier values intact.
             _password = _textBoxPassword.Text;
